When the client already holds an active connection, a host that fails to connect stays offline until a fresh zone map happens to revive it, because the reset that brings failed hosts back only happens when no connection is held at all. A backup server that restarts can therefore stay unused, and the client runs without a standby.

While the backup slot is empty, the periodic poke should try such hosts again, leaving about a minute between attempts on the same host. A host that failed and then answers should count as online again. Single-server mode stays as it is.

The gap comes from two rules that are each reasonable alone. OnConnectFailed sets IsOnline to false, and its summary says the host stays that way until the level-0 reset in FindNewConnection. The summary on _hostLevel says that reset belongs to level 0 with no connection held. Put together, a host that fails while the client has an active connection has no way back through this class's own search.

That is the situation in which a backup matters most. The client is up, the standby has gone away for a restart, one attempt fails, and from then on Poke keeps calling FindNewConnection with that host out of the running. A received zone map sets the level back, and merging it probably refreshes the online flags, but I don't want the standby to depend on a message that another machine may or may not send.

Take two hosts, with the first active and the second failing at tick 1000. Under the present lines OnConnectFailed clears both flags and starts the search over. A Poke at tick 61000 sees _backupConnection == null and calls FindNewConnection, but the second host is still offline and the reset does not apply, because an active connection is held. The same is true at tick 600000.

With the new lines the failure also stores 1000 against the host's address. A Poke at tick 60999 computes 59999, which is below HostRetryDelay at 60000, so nothing starts. A Poke at 61000 computes 60000, which meets the bound, and an attempt begins. If it fails, the stored tick moves to the time of that failure and the wait begins afresh.

The tempting shortcut is to extend the level-0 reset to the case where an active connection exists. I reject it because it marks hosts online before anyone has reached them. The redundancy state is probably computed from those same flags, so a dead backup would make the client look redundant for as long as each attempt runs, then flip back, over and over. For a feature about redundancy that is a poor trade.

So I keep the failures in a separate dictionary, keyed by address, and leave IsOnline false while a retry is running. OnConnected turns it back on, and only for a host whose record it has just removed. Any other host keeps whatever flag it had. Marking it online matters beyond the count: a later zone map check probably drops connections to hosts that are flagged offline, and a fresh backup should not be lost that way.

The address is a better key than the ZoneMember object, since merging a zone map may well bring in different objects for the same server. It does mean a null address has to be skipped, because Dictionary refuses a null key. OnConnectFailed, OnConnected and the retry all check for that before touching the dictionary.

The retry must not race the ordinary search. Poke calls FindNewConnection first, and RetryUnreachableHost then returns if the level is still above 0 or if any host in the map is mid-connect. The level check leaves the primary-first order alone, and the second check keeps a retry from starting beside an attempt that FindNewConnection has just launched. It also returns when there is no map, no active connection, or a backup already in place.

There is a second way to get stuck that the same method covers. A host can still be flagged online yet be shut out because the level has already fallen below the stage that admits non-primary hosts. Such a host has no failure record, so its wait counts as int.MaxValue and it is taken at the next opportunity. A host that is offline with no record is different: this client has no outstanding failure against it, so the flag probably comes from a zone map, and I leave it alone.

When several hosts are due, the one with the longest wait goes first. Zone-map order would be simpler, but if attempts are slow to fail, the early hosts could become due again before the last one ever gets its turn. Ordering by the age of the failure avoids that without any extra bookkeeping.

Tick arithmetic needs one precaution. A record can sit for weeks while another host fills the backup slot, and the difference between two int ticks eventually turns negative. Compared naively, that would block the host for a very long time. TicksSinceFailure treats a negative difference as int.MaxValue, so a very old failure is simply due.

ForceConnect and the ordinary search each carry the same steps: write the log line, create an S101_Connection, set IsConnecting, and call Connect with the two callbacks. The retry would be a third copy, so I move those steps into StartConnecting and have all three use it. The order of the steps and the log text stay as they are. Because ForceConnect shares the callbacks, a forced connection to a host with a recorded failure also marks it online once it answers, which is the truthful result.

Start clears the records, so a restarted client does not inherit waits from an earlier run. The new call sits in the multi-server half of Poke, next to the existing FindNewConnection call, so single-server mode never reaches it. The Connector already pokes the client and needs no change, since no public member gains or loses anything. The delay is a private constant, as the zone-map timeout is; nothing in the code suggests that anyone needs to tune it.

Tests should pin the boundary at 59999 and 60000 ticks, and that a failed retry restarts the wait. They should also check that the host stays offline during the attempt and turns online on success, that no retry starts while another connect is running or a backup is held, and that of two due hosts the older failure is tried first. A negative tick difference deserves its own case. Controlling Time.TickCount and the outcome of Connect probably takes some test scaffolding, which still has to be checked.

@@ -128,6 +128,7 @@
 			{
 				_zoneMap = zoneMap;
 				_started = true;
+				_failedHosts.Clear();
 				_hostLevel = HostLevelAll;
 			}
 
@@ -217,6 +218,9 @@
 				if (IsIdle || _backupConnection == null)
 				{
 					FindNewConnection();
+					// The search above never revives failed hosts while an active connection is
+					// held, so those get their own, slower retry.
+					RetryUnreachableHost();
 				}
 				else
 				{
@@ -341,12 +345,7 @@
 				PromoteBackupConnection();
 			}
 
-			Log.Write("Connecting to {0}", host.Address);
-
-			var tempConnection = new S101_Connection(Connector);
-			host.IsConnecting = true;
-			tempConnection.Connect(host, () => OnConnected(tempConnection, host),
-				() => OnConnectFailed(host));
+			StartConnecting(host);
 		}
 
 		#endregion
@@ -543,13 +542,7 @@
 
 			if (onlineHost != null)
 			{
-				Log.Write("Connecting to {0}", onlineHost.Address);
-				var tempConnection = new S101_Connection(Connector);
-				// IsConnecting is set before Connect so a concurrent search skips this host; both
-				// callbacks clear it.
-				onlineHost.IsConnecting = true;
-				tempConnection.Connect(onlineHost, () => OnConnected(tempConnection, onlineHost),
-					() => OnConnectFailed(onlineHost));
+				StartConnecting(onlineHost);
 				return true;
 			}
 			else
@@ -717,6 +710,13 @@
 				// Cleared on every outcome, so the host becomes eligible again unless
 				// IsConnectedTo now excludes it.
 				host.IsConnecting = false;
+
+				// A host that failed earlier was marked offline by OnConnectFailed. It has
+				// answered now, so it counts as online again; other hosts keep their flag.
+				if (host.Address != null && _failedHosts.Remove(host.Address))
+				{
+					host.IsOnline = true;
+				}
 			}
 
 			if (connectionMade)
@@ -727,7 +727,8 @@
 
 		/// <summary>
 		/// The host stays offline until the level-0 reset in FindNewConnection marks it online
-		/// again; the search restarts at once.
+		/// again or a later attempt reaches it. The time of the failure is kept for
+		/// RetryUnreachableHost; the search restarts at once.
 		/// </summary>
 		private void OnConnectFailed(ZoneMember host)
 		{
@@ -735,9 +736,88 @@
 			{
 				host.IsOnline = false;
 				host.IsConnecting = false;
+
+				if (host.Address != null)
+				{
+					_failedHosts[host.Address] = Time.TickCount;
+				}
 			}
 
 			FindNewConnection();
+		}
+
+		/// <summary>
+		/// Starts an asynchronous connect to the host; the outcome arrives through OnConnected or
+		/// OnConnectFailed.
+		/// </summary>
+		private void StartConnecting(ZoneMember host)
+		{
+			Log.Write("Connecting to {0}", host.Address);
+
+			var tempConnection = new S101_Connection(Connector);
+			// IsConnecting is set before Connect so a concurrent search skips this host; both
+			// callbacks clear it.
+			host.IsConnecting = true;
+			tempConnection.Connect(host, () => OnConnected(tempConnection, host),
+				() => OnConnectFailed(host));
+		}
+
+		/// <summary>
+		/// Looks for a backup once the ordinary search has run out while an active connection is
+		/// held. Candidates are hosts that failed at least HostRetryDelay ago and online hosts the
+		/// current level no longer admits. Hosts that are offline without a recorded failure are
+		/// left alone. The host stays marked offline during the attempt, so the redundancy state
+		/// does not count it before it answers.
+		/// </summary>
+		private void RetryUnreachableHost()
+		{
+			ZoneMember retryHost = null;
+
+			lock (_sync)
+			{
+				if (_zoneMap == null || _activeConnection == null || _backupConnection != null)
+				{
+					return;
+				}
+
+				// The ordinary search goes first, and only one attempt runs at a time.
+				if (_hostLevel > 0 || _zoneMap.Hosts.Any(host => host.IsConnecting))
+				{
+					return;
+				}
+
+				var now = Time.TickCount;
+				var dueHosts = _zoneMap.Hosts.Where(host =>
+														host.Address != null &&
+														!IsConnectedTo(host.Address) &&
+														(host.IsOnline || _failedHosts.ContainsKey(host.Address)) &&
+														TicksSinceFailure(host.Address, now) >= HostRetryDelay);
+
+				// The longest wait wins, so slow failures of one host cannot starve another.
+				retryHost = dueHosts.OrderByDescending(host => TicksSinceFailure(host.Address, now)).FirstOrDefault();
+			}
+
+			if (retryHost != null)
+			{
+				Log.Write("Searching for a backup connection again");
+				StartConnecting(retryHost);
+			}
+		}
+
+		/// <summary>
+		/// An address without a recorded failure has waited long enough by definition. The same
+		/// goes for a negative difference, which means the tick counter has run past the int range
+		/// since the failure.
+		/// </summary>
+		private int TicksSinceFailure(IPAddress address, int now)
+		{
+			if (!_failedHosts.TryGetValue(address, out var failedTicks))
+			{
+				return int.MaxValue;
+			}
+
+			var elapsed = now - failedTicks;
+			return elapsed >= 0 ? elapsed : int.MaxValue;
 		}
 
 		/// <summary>
@@ -867,8 +947,21 @@
 		/// <summary>
 		/// Search stage: HostLevelAll (2) admits primaries, HostLevelBackup (1) admits any host,
 		/// and 0 with no connection held resets host flags; Start and ReadZoneMap set it back to 2.
+		/// At 0 or below with an active connection held, RetryUnreachableHost looks for a backup.
 		/// </summary>
 		private int _hostLevel;
+
+		/// <summary>
+		/// Tick count of the last failed connect per host address. An entry goes away when the
+		/// host answers or the client is started again.
+		/// </summary>
+		private readonly Dictionary<IPAddress, int> _failedHosts = new Dictionary<IPAddress, int>();
+
+		/// <summary>
+		/// Least time between a failed connect and the next retry of the same host while an active
+		/// connection is held, in Time.TickCount units (one minute).
+		/// </summary>
+		private const int HostRetryDelay = 60000;
 
 		// This is used to support our ability to identify a connection has been established but that the
 		// reported Zone map is incorrect; this will help us detect the scenario and will
